Every tree built on this class offers dragged nodes with the same fixed set of drop effects, which leaves out linking. The tree also never learns how a drag ended, so it cannot react to a move. A derived tree that wants certain nodes to stay put can refuse only after the node has been selected, and it is asked again on every mouse move.

Let a tree choose which effects it offers, including none at all, refuse individual nodes before the drag changes the selection, and find out the result. Trees that set nothing must drag as they do today.

The drag side of this control has one extension point, OnStartDragging, and it does a single thing: it calls DoDragDrop with the node and DragDropEffects.All. Three decisions are fused in that call. Whether this node may leave the tree is never asked, which effects a target may choose from is hard-coded, and what the target finally did is returned by DoDragDrop and thrown away.

The hard-coded effects are narrower than the summary above the method claims. It says all effects are allowed, but in Windows Forms DragDropEffects.All combines Copy, Move and Scroll and does not contain Link. A target that wants to create a reference to the node and answers with Link is therefore turned down. In the other direction, a tree whose nodes should only ever be copied still offers Move, and a target is free to pick it.

The veto has an awkward shape too. A derived tree can override OnStartDragging and simply return for a node it does not want dragged. By then OnMouseMove has already called ActivateAndSelectNode, so the refused drag has still selected the node. Nothing in that branch resets mouseDownNode either, so each further move with the left button held outside the rectangle selects the node and calls the override again. For a context menu the class already has a better pattern, the BeforePopup hook, which returns a bool and by default simply answers whether there is a node.

I follow that pattern. A BeforeDrag hook with a default of true decides per node, and a public AllowedDragEffects property decides for the whole tree. OnMouseMove consults both before it touches the selection. The None check sits in OnMouseMove rather than in the default body of BeforeDrag, because an override that forgets to call the base would otherwise quietly turn dragging back on in a tree where it is switched off.

When either one says no, I set mouseDownNode to null. The existing null check then stops all later moves of that press, so an override that does some work to decide, or that beeps, runs once rather than dozens of times. I do this only for a refusal. After an accepted drag the field stays as it is now, which means a drag cancelled with Escape while the button is still down can start again on the next move, just as under the present lines. That may or may not be ideal, but nobody needs it changed to get this feature.

For the outcome I add an AfterDrag hook that receives the node and the value returned by DoDragDrop. A hook suits this better than changing OnStartDragging to return the effect, because that would break any override with the present void signature. ApplicationDraggableTreeView and ToolsTree both derive from this class, and it still has to be checked whether either overrides OnStartDragging. If one does without calling the base, it keeps its own effects and AfterDrag is not called for it, so the comments on the hook say so. Setting the property to None does still reach such a tree, because that test comes before the call.

Take a target that answers Link. Under the present lines the source offers All, Link is not among the offered effects, no drop takes place, and DoDragDrop returns None to nobody. With AllowedDragEffects set to Copy | Link, the same answer is accepted, DoDragDrop returns Link, and AfterDrag is called with the node and Link. If the property is left alone, the field holds All, the same value goes into DoDragDrop as before, and the default AfterDrag does nothing.

Now take a node that an override wants to keep in place, with three moves reported outside the rectangle during one press. Under the present lines the node is selected three times and OnStartDragging is entered three times, even if the override returns immediately. Under the new ones BeforeDrag is asked on the first move and returns false, mouseDownNode becomes null, and the second and third moves fail the null check. ActivateAndSelectNode is never reached from this method during that press.

The property is public and sits on a control, so the forms designer will probably pick it up. Without a declared default it would write the value into every form that hosts such a tree. DefaultValue with DragDropEffects.All prevents that, at the price of an import of System.ComponentModel. The field is initialised to the same value, and the two have to stay in step.

An AfterDrag override is a natural place to remove a moved node. That is reasonable because DoDragDrop has already returned by then and the default code does nothing with the node afterwards. The effect is None both when the user cancels and when no target accepts, and an override should treat the two alike. The comments need mending as well: the one claiming that all effects are allowed, and the one at the top that makes leaving the rectangle the only condition for a drag.

A test should use a small derived tree that records its calls. It should pin down that the default property value is All, that None prevents both the selection and OnStartDragging, and that a false from BeforeDrag does the same and is asked only once in a press. It should also check that an accepted node is still selected before OnStartDragging runs. The value handed to AfterDrag needs a real drop target, so that part is probably best checked by hand with a copy, a link and an Escape.

@@ -1,10 +1,12 @@
 /*
  * Tree whose nodes are dragged with the left button and selected with the right. OnMouseDown
  * records the pressed node and a small rectangle around the press point. OnMouseMove starts the
- * drag only once the cursor leaves that rectangle. A right click selects the node under the cursor
+ * drag only once the cursor leaves that rectangle, and only if AllowedDragEffects is not None and
+ * BeforeDrag agrees; AfterDrag learns the outcome. A right click selects the node under the cursor
  * and shows the stored context menu at that point.
  */
 #region includes
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinTree;
@@ -27,6 +29,18 @@
 		{
 			get { return _contextMenu; }
 			set { _contextMenu = value; }
+		}
+
+		/// <summary>
+		/// Effects offered to drop targets when a node is dragged. All covers Copy, Move and Scroll
+		/// but not Link, so Link has to be set explicitly. None switches dragging off for the whole
+		/// tree, whatever BeforeDrag returns.
+		/// </summary>
+		[DefaultValue(DragDropEffects.All)]
+		public DragDropEffects AllowedDragEffects
+		{
+			get { return _allowedDragEffects; }
+			set { _allowedDragEffects = value; }
 		}
 
 		/// <summary>
@@ -79,23 +93,53 @@
 			if (e.Button == MouseButtons.Left)
 				if (!beginDrag.Contains(e.X, e.Y) && mouseDownNode != null)
 				{
-					ActivateAndSelectNode(mouseDownNode); // select the desired node
-					OnStartDragging(mouseDownNode);
+					if (_allowedDragEffects != DragDropEffects.None && BeforeDrag(mouseDownNode))
+					{
+						ActivateAndSelectNode(mouseDownNode); // select the desired node
+						OnStartDragging(mouseDownNode);
+					}
+					else
+					{
+						// Refused: forget the node, so that the rest of this press does not ask again.
+						mouseDownNode = null;
+					}
 				}
 		}
 
 		/// <summary>
-		/// Virtual hook; by default the node itself is the drag data and all effects are allowed.
+		/// By default every node can be dragged; overrides can veto single nodes. Called before the
+		/// drag selects the node, and not again during the same press once it has returned false.
+		/// </summary>
+		protected virtual bool BeforeDrag(UltraTreeNode node)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Virtual hook; by default the node itself is the drag data and AllowedDragEffects are
+		/// offered. An override that does not call the base has to call AfterDrag itself.
 		/// </summary>
 		protected virtual void OnStartDragging(UltraTreeNode node)
 		{
-			DoDragDrop(node, DragDropEffects.All);
+			DragDropEffects effect = DoDragDrop(node, _allowedDragEffects);
+			AfterDrag(node, effect);
+		}
+
+		/// <summary>
+		/// Called when the drag is over, with the effect the drop target performed. The effect is
+		/// None when the drag was cancelled or no target accepted the node. Does nothing by default;
+		/// a tree that offers Move can remove the moved node here.
+		/// </summary>
+		protected virtual void AfterDrag(UltraTreeNode node, DragDropEffects effect)
+		{
 		}
 
 		#region private class fields
 		UltraTreeNode mouseDownNode;
 		Rectangle beginDrag;
 		ContextMenu _contextMenu;
+		// Keep in step with the DefaultValue attribute of AllowedDragEffects.
+		DragDropEffects _allowedDragEffects = DragDropEffects.All;
 		#endregion class fields
 	}
 }
